When a rectangle is moved in the editor, the snapper can only line it up with another rectangle's edges or center. Users who want an even distance between neighbouring objects have to judge it by eye. Let whoever registers a rectangle also ask for a fixed distance to be kept from it, so a moved rectangle snaps at that distance on any of its four sides. This should attract only a rectangle that is actually beside the registered one, and let go once it no longer is. Registrations that do not ask for a distance must snap exactly as today.

AddRect turns a registered rectangle into lines that sit on the rectangle itself. For the documented example, a rectangle at (10,20) with size 100×50, the vertical lines are X=60, X=110 and X=10, and the horizontal ones are Y=45, Y=70 and Y=20. Every one of them is an edge or a center, so a moved rectangle can be flush with its neighbour or aligned with it, but there is no line that stands for "leave a little room here". That is the whole cause: the search can only choose among lines that exist, and no such line is ever made.

The natural answer is to let AddRect produce four more lines, one on each side, pushed outwards by a distance the caller gives. I make it an optional last parameter, gap, with a default of 0. The move, drag-new and resize modes all call AddRect today without it, and those calls keep compiling and keep producing the same lines in the same order. A value of zero or less adds nothing, so a negative distance cannot place a line inside the rectangle.

A caller could fake this today by registering an inflated rectangle next to the real one. That falls short in two ways. With exact matching on, the inflated right edge attracts the moving rectangle's right edge, which is the wrong one; with it off, the line attracts both edges and the center, so the rectangle can snap with its middle on the gap position. A gap only makes sense between facing edges. So the line to the right attracts only Edge1, the line to the left attracts only Edge2, and the horizontal pair follows the same rule, whatever matchExactNature says.

The second matter is where such a line should work. Alignment lines are useful across the whole canvas, because lining up with something far away is meaningful. A gap is not: keeping 8 units to the right of a rectangle that sits far above means nothing, and it would only scatter extra snap positions around. Snap already receives c1 and c2, the moving rectangle's extent along the lines, and its summary says they do not affect the result. That is exactly the information needed, so I put them to use instead of adding more parameters.

The test itself belongs on Line, since it already holds _c1 and _c2 for its own extent. A small method there, Reaches, returns true for every ordinary line and, for a line marked as beside-only, asks whether the two extents overlap. I use strict comparisons on both ends, so rectangles that merely touch at a corner do not count as neighbours. For the example source, whose Y extent is 20 to 70, a moving rectangle covering Y 70 to 100 is not beside it, while one covering 69 to 99 is.

Take that source with a gap of 8 and a range of 6, and a moving rectangle of 40×30 whose top-left is at (121,30). Today its left edge is 11 away from X=110 and its center and right edge are farther still from everything, so nothing attracts it horizontally unless a remembered line holds. With the gap there is a line at X=118, 3 units away, and its extent of 20 to 70 overlaps 30 to 60, so X becomes 118. Put the same rectangle at (121,200) and the extents no longer overlap; the line is passed over and X stays at 121, as it does today.

The hold after a snap needs the same check, or the feature would feel wrong. A remembered line keeps pulling while the rectangle is within the sensitivity of 16, even though it has left its range. Suppose the rectangle is snapped at X=118 and the next position is (125,200). The distance is only 7, so without a further condition the hold would pull it back to 118 although it is now well below its neighbour. Asking Reaches before holding lets the gap go there, while at (125,30) the hold still works. Both axes need this, each with the extent along its own lines.

Order matters for ties. Snap gives a tie to the line checked later, so I add the gap lines before the rectangle's own. With the left edge at 114, both X=110 and X=118 are 4 away, and the edge at 110 wins, just as it does without a gap. This priority holds within one registered rectangle; between different rectangles the registration order still decides, which is the existing rule and not something I want to alter.

There is one limit worth stating in the summary. The resize mode snaps a bare point, using RectAnchor.Point and an empty size, and that point counts as Edge1 only. The lines on the right and below could therefore attract it, but those on the left and above, which accept only Edge2, could not. Since the gap is off unless asked for, resizing is unaffected today. Making it useful there would mean telling the snapper which corner is being dragged, and that is a separate question from moving.

Initialize reserves room for three lines per rectangle in each list, and its comment explains the figure as two edges plus a center. With two gap lines the upper bound becomes five, so 4 rectangles reserve 20 entries instead of 12. This concerns capacity only; the lists would grow by themselves otherwise. I still prefer the number and the comment to be right. The slightly larger allocation for callers without a gap is negligible.

Rendering probably needs no change, because a gap line is an ordinary Line with a base, an extent and a nature. I give it the nature of the source edge it is measured from, so it should be drawn like the other side guides. It is worth a look on screen that the guide, which stands apart from the source, is still easy to read.

Tests should pin the snap to X=118 and to the facing line at X=2 for a right edge, the refusal when the extents only touch, the release when the rectangle leaves the row, and the tie at 114. The horizontal pair at Y=78 and Y=12 deserves the same cases. Finally, registering without a gap should give the same positions as before for a handful of moves, since that is what every present caller relies on.

@@ -64,9 +64,10 @@
 
         public void Initialize(int rectCount)
         {
-            // Each rectangle adds up to three lines to each list: two edges and an optional
-            // center. For example, 4 rectangles reserve room for 12 lines per list.
-            int countLines = rectCount * 3;  // *3 for columns and rows
+            // Each rectangle adds up to five lines to each list: two edges, an optional center
+            // and two optional gap lines. For example, 4 rectangles reserve room for 20 lines per
+            // list.
+            int countLines = rectCount * 5;  // *5 for columns and rows
 
             // Clearing keeps the old capacity; a new list is made only when the old one is too
             // small.
@@ -90,10 +91,32 @@
         /// rectangle (left edge to left edge); without it, any edge or the center may snap to it.
         /// Example: for r at (10,20) with size 100×50, the vertical lines are X=60 (center), X=110
         /// and X=10, each spanning Y 20 to 70. The horizontal lines are Y=45, Y=70 and Y=20.
-        /// </summary>
-        public void AddRect(Rect r, int powerRange, bool addCenter, bool matchExactNature, int contextID)
+        /// A positive gap adds one more line on each side, that far outside the rectangle, which
+        /// also attracts within powerRange. Whatever matchExactNature says, a gap line attracts
+        /// only the facing edge, and only while the moving rectangle is beside r. Example: with
+        /// gap 8 the same r adds X=118 (for left edges), X=2 (for right edges), Y=78 (for top
+        /// edges) and Y=12 (for bottom edges). With RectAnchor.Point only the gap lines to the
+        /// right and below can attract, because the point counts as Edge1.
+        /// </summary>
+        public void AddRect(Rect r, int powerRange, bool addCenter, bool matchExactNature, int contextID, int gap = 0)
         {
             Line.Nature exclusiveFilterBits = Line.Nature.Edge1 | Line.Nature.Edge2 | Line.Nature.Center;
+
+            if (gap > 0)
+            {
+                // Gap lines go in first: on a tie the later line wins, so the rectangle's own
+                // lines keep priority over its gap lines.
+
+                // Right of the rectangle, Vertical
+                _vlines.Add(new Line(/* X */r.Right + gap, /* Top */ r.Top, /* Bottom */ r.Bottom, Line.Nature.Edge2, powerRange, Line.Nature.Edge1, contextID) { _besideOnly = true });
+                // Left of the rectangle, Vertical
+                _vlines.Add(new Line(/* X */r.Left - gap, /* Top */ r.Top, /* Bottom */ r.Bottom, Line.Nature.Edge1, powerRange, Line.Nature.Edge2, contextID) { _besideOnly = true });
+
+                // Below the rectangle, Horizontal
+                _hlines.Add(new Line(/* Y */r.Bottom + gap, /* Left */ r.Left, /* Right */ r.Right, Line.Nature.Edge2, powerRange, Line.Nature.Edge1, contextID) { _besideOnly = true });
+                // Above the rectangle, Horizontal
+                _hlines.Add(new Line(/* Y */r.Top - gap, /* Left */ r.Left, /* Right */ r.Right, Line.Nature.Edge1, powerRange, Line.Nature.Edge2, contextID) { _besideOnly = true });
+            }
 
             // Computes the two (2) corresponding lines    
             if (addCenter)
@@ -118,7 +141,9 @@
         /// Picks the closest line in range for the edge b1, the center bc and the far edge b2. The
         /// move is the line's coordinate minus the rectangle coordinate. Because candidates are
         /// accepted on "&lt;=", a tie goes to the one checked later: later lines, and within a line
-        /// Edge1 over Edge2 over Center. c1 and c2 do not affect the result.
+        /// Edge1 over Edge2 over Center. c1 to c2 is the moving rectangle's extent along the
+        /// lines. It matters only for gap lines, which are skipped when that extent does not
+        /// overlap their own.
         /// </summary>
         private static Line Snap(int b1, int bc, int b2, int c1, int c2, List<Line> lines, int preferredContext, out int move, out Line.Nature snapped)
         {
@@ -141,6 +166,9 @@
                 // The context filter applies only when both the requested and the line's context
                 // are nonzero. A zero on either side matches everything.
                 if (preferredContext != 0 && line._contextID != 0 && line._contextID != preferredContext)
+                    continue;
+                // A gap line attracts only a rectangle that lies beside its source.
+                if (!line.Reaches(c1, c2))
                     continue;
                 if ((line._snapAllowed & Line.Nature.Center) != 0)
                 {
@@ -250,7 +278,9 @@
                     // with range 6 and the rectangle is dragged to X=108. The distance is 8
                     // against a sensitivity of 16, so the rectangle is pulled back to 100. At
                     // X=120 the distance is 20, so the snap is released.
-                    if (_lastSnapV != null)
+                    // A gap line is not held once the rectangle has left the side of its source,
+                    // however close the edge still is.
+                    if (_lastSnapV != null && _lastSnapV.Reaches(topleft.Y, topleft.Y + rectSize.Height))
                     {
                         int mv = 0;
                         switch (_lastSnapSideV)
@@ -306,7 +336,9 @@
                     topleft.X + rectSize.Width,
                     _hlines, preferredContext,
                     out mv_h, out snapped);
-                if (snap == null && _lastSnapH != null)
+                // As in the vertical pass, a gap line is held only beside its source.
+                if (snap == null && _lastSnapH != null
+                    && _lastSnapH.Reaches(topleft.X, topleft.X + rectSize.Width))
                 {
                     //We continue snapping a line even if user mouse is no longer in snap range.                         
                     var mv = 0;
@@ -459,6 +491,22 @@
             public Int32 _powerRange;
             public Nature _snapAllowed;
             public Int32 _contextID;
+            /// <summary>
+            /// Set for gap lines: the line works only for a rectangle whose extent along the axis
+            /// overlaps _c1 to _c2.
+            /// </summary>
+            public bool _besideOnly;
+
+            /// <summary>
+            /// Tells whether the line may act on a rectangle that extends from c1 to c2 along the
+            /// axis. Always true for edge and center lines. For gap lines the extents must really
+            /// overlap; touching ends are not enough.
+            /// </summary>
+            public bool Reaches(Int32 c1, Int32 c2)
+            {
+                return !_besideOnly || (c1 < _c2 && c2 > _c1);
+            }
+
             public Line(Int32 b, Int32 c1, Int32 c2, Nature nature, Int32 powerRange, Nature snapAllowed, Int32 contextID)
             {
                 _base = b;
